The article assembler is harder to read than it should be, and it gets this mapping code wrong in small ways. In the article mapping, the lambdas reuse the name `u`, which hides the article being mapped. The contributor filter is written as a negated condition. Like and dislike counts use a filter followed by a separate count, and the vote check repeats the user test for every vote. The upload-file mapping has two nearly identical VIDEO and AUDIO blocks, each with a null check that can never fail. Tidy these so the intent is obvious. Every mapped value must stay exactly as it is today.

This is a readability pass over the assembler. Nothing a caller sees may change: every DTO field, every group of uploaded files and their order must come out as they do now. The work is in the wording of the LINQ and in duplicated blocks, so the test is that every place I touch reads more plainly and gives identical values.

The worst spot is in `ToArticleDto`. The extension parameter is `u`, the article. Inside the initializer, the approved-contributor branch and the `Supporters` and `Followers` lines use lambdas whose parameter is also named `u`. The language allows this shadowing, but the reader has to notice that `u.User` inside the lambda means the contributor, supporter or follower, not the article. The non-filtered branch already uses `s`, so the naming is not even consistent within one expression. I am giving each lambda a parameter named after what it iterates: `c` for contributors, `s` for supporters and `f` for followers. The outer `u` then always means the article.

The same expression starts with `!onlyActive`, so the reader has to flip the condition before seeing that the default case (`onlyActive` true) is the second branch. I am writing it positively, with `onlyActive ?` first and the APPROVED filter in the true arm. The false arm keeps the unfiltered select. The two arms swap places and their results do not. For example, take an article with two contributors, one APPROVED and one not. With `onlyActive` true it yields one light user DTO before and after. With false it yields two, in the same order as `Contributors`.

In `ToArticleLightDto`, `HasVoted` is `u.Votes.Any(v => user != null && v.UserId.Equals(user.UserId))`. The null test on `user` is tested once per vote. With no user it still walks every vote only to return false. Moving the test outside, as `user != null && u.Votes.Any(v => v.UserId.Equals(user.UserId))`, says directly that there is no vote without a user. The result is the same in every case. With a null user both forms give false, and with a user both give true exactly when some vote has that `UserId`. The short-circuit also means `user.UserId` is never read when `user` is null, just as before.

In `ToCommentDto`, the like and dislike counts use `.Where(pred).Count()`, and the user's own reaction uses `.Where(pred).FirstOrDefault()`. LINQ has predicate overloads for both, and they say the same thing in one call, so I am using `Count(pred)` and `FirstOrDefault(pred)`. The predicates are unchanged: reactions with `DeletedAt` set are still ignored, as the summary comment promises. The `?.Like` and the `: null` fallback when `userId` is empty stay the same. So a comment with two live likes, one deleted like and one live dislike still reports `NbLike` 2 and `NbDislike` 1.

`ToUploadFilesRequest` holds the most duplication. The VIDEO and AUDIO cases are the same block with a different substring. Each builds a filtered sequence, checks it for null, counts it, and then calls `ToList()` on it. The null check is dead, because `Where` never returns null. `Count()` and then `ToList()` run the filter over `u.Files` twice. I am pulling the shared body into a local function that takes the content-type substring. It materialises the matches once with `ToList()`, tests the list's `Count`, and adds a `FormFileRequest` only when something matched. A local function fits better than a private static helper. It can capture `u` and `filterRequest` directly, and I do not have to name the file type or the type of `MorceauxFiles`. `MorceauxFiles` already received a `ToList()` of the same sequence, so assigning the materialised list is type-compatible.

I considered a dictionary from format string to substring in place of the switch. I chose not to. The switch keeps the accepted format strings visible, and the `default: break;` still makes plain that other formats add no files. The summary comment above the method documents exactly that, and it stays true. The inline comments about case-sensitive substring matching, repeated formats and never adding an empty group describe behaviour the local function keeps. I am moving them onto the local function so they sit next to the code they explain, not left behind in a case that now holds one line.

Matching stays case-sensitive on both sides on purpose. "VIDEO" and "AUDIO" are still the only switch labels, and `Contains` keeps its ordinal, case-sensitive behaviour. With `Formats` ["VIDEO", "VIDEO", "AUDIO"] and files typed "video/mp4" and "audio/mpeg", both the current lines and the new ones produce three groups, in this order: the video file, the video file again, and the audio file. A file typed "Video/MP4" matches nothing under either version. Formats containing only "TEXT" give an empty `Files` list in both.

The local function goes after `return filterRequest;`. It is only called from inside the loop, so its position does not matter to the compiler. Putting it last keeps the method's main flow at the top and avoids referring to `filterRequest` before its declaration. The caller in the articles controller calls the method statically with the request as the first argument. The signature does not change, so that call compiles and gets the same result.

A test should pin down exactly the equivalences above. Build an article with mixed contributor statuses and check the `onlyActive` true and false outputs. Check `HasVoted` with a null user, a voting user and a non-voting user. Check like and dislike counts with deleted reactions. Check the upload mapping with repeated formats, an unknown format, no matching files, and a differently cased content type, asserting the group count and order.

@@ -26,12 +26,11 @@
             Status = u.Status.ToString(),
             Owner = u.Owner.ToUserDto(),
             CommentCount = u.Comments.Count(),
-            Contributors = !onlyActive
-                ? u.Contributors.Select(s => s.User.ToUserLightDto()).ToList()
-                : u.Contributors.Where(c => c.Status.Equals(Status.APPROVED)).Select(u => u.User.ToUserLightDto())
-                    .ToList(),
-            Supporters = u.Supporters.Select(u => u.User.ToUserLightDto()).ToList(),
-            Followers = u.Followers.Select(u => u.User.ToUserLightDto()).ToList(),
+            Contributors = onlyActive
+                ? u.Contributors.Where(c => c.Status.Equals(Status.APPROVED)).Select(c => c.User.ToUserLightDto()).ToList()
+                : u.Contributors.Select(c => c.User.ToUserLightDto()).ToList(),
+            Supporters = u.Supporters.Select(s => s.User.ToUserLightDto()).ToList(),
+            Followers = u.Followers.Select(f => f.User.ToUserLightDto()).ToList(),
             CreatedAt = u.CreatedAt,
             Title = u.Title,
             Theme = u.Theme.ToThemeDto(),
@@ -98,7 +97,7 @@
             StartDate = u.StartDate,
             VoteCount = u.Votes.Count(),
             VoteApprovedCount = u.Votes.Count(v => v.IsAproved),
-            HasVoted = u.Votes.Any(v => user != null && v.UserId.Equals(user.UserId))
+            HasVoted = user != null && u.Votes.Any(v => v.UserId.Equals(user.UserId))
         };
     }
 
@@ -137,10 +136,10 @@
             Id = u.Id,
             Content = u.Content,
             User = u.User.ToUserLightDto(),
-            NbLike = u.LikeCommentaires.Where(l => l.Like && !l.DeletedAt.HasValue).Count(),
-            NbDislike = u.LikeCommentaires.Where(l => !l.Like && !l.DeletedAt.HasValue).Count(),
+            NbLike = u.LikeCommentaires.Count(l => l.Like && !l.DeletedAt.HasValue),
+            NbDislike = u.LikeCommentaires.Count(l => !l.Like && !l.DeletedAt.HasValue),
             IsLikedOrDisliked = !string.IsNullOrEmpty(userId)
-                ? u.LikeCommentaires.Where(l => l.UserId == userId && !l.DeletedAt.HasValue).FirstOrDefault()?.Like
+                ? u.LikeCommentaires.FirstOrDefault(l => l.UserId == userId && !l.DeletedAt.HasValue)?.Like
                 : null,
             Sources = u.CommentDocuments.ToDocumentDto().ToList(),
             Signalements =  u.Signalements.Any() ? u.Signalements.ToSignalementDto().ToList() : null
@@ -233,23 +232,10 @@
             switch (format)
             {
                 case "VIDEO":
-                    // Files are picked by a case-sensitive substring of ContentType, so
-                    // "video/mp4" matches. Each listed format adds its own group, so a repeated
-                    // format adds the same files again.
-                    var videos = u.Files.Where(x => x.ContentType.Contains("video"));
-                    // A group is added only when at least one file matches, so Files never holds
-                    // an empty group.
-                    if (videos != null && videos.Count() > 0)
-                    {
-                        filterRequest.Files.Add(new FormFileRequest { MorceauxFiles = videos.ToList()});
-                    }
+                    AddFilesMatching("video");
                     break;
                 case "AUDIO":
-                    var audios = u.Files.Where(x => x.ContentType.Contains("audio"));
-                    if (audios != null && audios.Count() > 0)
-                    {
-                        filterRequest.Files.Add(new FormFileRequest { MorceauxFiles = audios.ToList()});
-                    }
+                    AddFilesMatching("audio");
                     break;
                 default:
                     break;
@@ -257,5 +243,18 @@
         }
 
         return filterRequest;
+
+        // Files are picked by a case-sensitive substring of ContentType, so "video/mp4" matches
+        // "video". Each listed format adds its own group, so a repeated format adds the same files
+        // again. A group is added only when at least one file matches, so Files never holds an
+        // empty group.
+        void AddFilesMatching(string contentType)
+        {
+            var matches = u.Files.Where(x => x.ContentType.Contains(contentType)).ToList();
+            if (matches.Count > 0)
+            {
+                filterRequest.Files.Add(new FormFileRequest { MorceauxFiles = matches });
+            }
+        }
     }
 }
